The end-to-end station tests repeat the same steps by hand. Long runs of single waits check output that must appear in order, and each fake serial port is built by hand from a device-name string and a symbolic link. The two failure scenarios each repeat the same station setup. This makes the scenarios hard to read, and the port naming scheme is easy to mistype. The port name is what decides whether the program ignores a port. The scenarios should say what they check, with the port naming kept in one place. Every existing check must stay.

Today the Station helper offers one way to check progress: WaitFor takes a single string. It searches Output from the offset seen, polls every 50 ms until the text shows up or a 20-second deadline passes, and then moves seen past the match. Because seen only moves forward, a series of WaitFor calls already checks ordering. The tests use that heavily. The happy-path test makes eight calls in a row after plugging the board in, with only the string changing between them. The reader has to notice that the order matters, and nothing groups the lines that belong to one stage.

The fake ports are the second source of repetition. Each port is an entry in the Ports folder whose name has the form "USB\\VID_xxxx&PID_yyyy\\1", linked to a device file. The tests build that name four times with Path.Combine and a string literal, then call File.CreateSymbolicLink. The VID and PID are the part that matters. The program takes 310A with PID 1000 as the bootloader and 310A with PID 1001 as the board, and the second test relies on 1234/1001 and 310A/1002 being ignored. Those values sit buried inside a hand-written device path. A typo in the backslashes or the ampersand would give a port the program never recognises, and the test would fail with a timeout instead of a clear cause.

The third repetition is in FailedProgrammingIsReported. It builds two stations with different prepare actions, types Enter in each, and waits for "Programming FAILED!". Only the first also waits for "Exit code : 1" before that. The scenarios differ only in the preparation and in the extra text expected before the failure line.

For the ordered waits, I want WaitFor to accept several texts and wait for each one in turn. Changing the parameter to params string[] keeps every existing single-string call compiling and behaving the same. Inside, I loop over the texts and run the same search as today for each one. The deadline is set fresh for each text, so a call with three texts allows 20 seconds per text, exactly as three separate calls did. The failure message still names the one text that was missing and shows the whole output. Making the deadline cover the whole group would quietly tighten the timing, and that is not what this change is about.

A separate method with a new name for the multi-text case is another option. I prefer widening the existing one. A single call is just the one-element case, and a second name would make readers wonder whether the two differ in ordering or timing. With no texts at all, the loop does nothing and seen stays put. That is harmless and makes the failure helper simpler.

A worked case: take Output "x a y b" with seen at 0. WaitFor("a", "b") finds "a" at index 2 and sets seen to 3. It then searches for "b" from 3, finds it at 6, and sets seen to 7. Today WaitFor("a") followed by WaitFor("b") does the same steps and ends with the same seen. If the output were "x b y a", the new call would find "a" at 6, set seen to 7, and then time out on "b". The two separate calls fail the same way, so ordering is enforced just as strictly.

For ports, I give Station a method that takes the VID, the PID and the link target. It builds the entry name in one place, creates the link and returns the entry's path so the test can delete it later. AddPort("310A", "1000", "/dev/null") produces the same Path.Combine(Ports, "USB\\VID_310A&PID_1000\\1") that the first test builds by hand today, linked to /dev/null. On Linux the backslashes are ordinary characters, so this is still a single file directly in Ports, as before. The instance suffix stays "1". No test adds two ports with the same VID and PID, so it doesn't need to be a parameter. Returning the path rather than adding a matching remove method keeps removal as the plain File.Delete that the tests already use. Deleting the link is what unplugs the port, and the test comments explain that effect at the point where it happens.

The comments that explain the ports have to stay true. The bootloader comment says the name carries the VID and PID and the target becomes the -P port. That still describes the call, so it stays just above it. In the second test, the comment about a port with PID 1001 pointing at /dev/null now sits above the single AddPort line. In the first test, one comment says the avrdude line "at 244 and 245" is split around the pseudo-terminal number. Once the waits are grouped, those two strings are simply further down in the same call, so I reword it to refer to the avrdude line below. That is true however the lines move.

For the failure scenarios, I add a private static helper to StationTests. It takes the prepare action and the texts expected before the failure line. It builds the station inside a using block, types Enter, waits for the expected texts and then for "Programming FAILED!". The bad-hex case passes "Exit code : 1" and the missing-avrdude case passes nothing. Each scenario still gets its own Station that is disposed before the next one starts, so the comment about a fresh Station stays true. The checks are the same as today in the same order: the exit-code line first where it was checked, then the FAILED line.

Since this is a test file, I also want to tighten one thing. In the second test, the first board is checked with "Found board on /dev/pts/" and then "LED FAIL". The second board skips the "Found board" check and goes straight to "LED FAIL". Once waits can be grouped, the second board gets the same pair as the first. The program should announce every board it finds the same way, so this is probably safe. It makes the second board's run a full repeat of the first instead of a weaker one.

Every existing check stays. The happy path waits for the same twelve strings in the same order: the programmer command line, its completion, the bootloader avrdude line, the test-firmware line, the board lines, the reset and bootloader lines, the split avrdude line and the PASSED line. The second test keeps the two foreign ports on /dev/zero, the partial "Self te" line, all three REMOVED waits, the "Unable to open COM /dev/null" wait, the exit code and the three final assertions. None of the timeouts, the Escape handling or the Dispose logic changes.

Nothing outside Station and StationTests uses these members as far as I know. The class is internal to the test assembly, and WaitFor's old call form still works, so no caller needs adjusting. The Station header comment about faking ports with symbolic links is still accurate, since AddPort does exactly that.

After this, the tests should pin down the same behaviour as before. The factory path runs in order through both bootloader stages. Foreign VIDs and the wrong PID are ignored, as the DoesNotContain("/dev/zero") assertion shows. A partial line from a removed board never reaches the output. Both failure causes end in the FAILED message. The second board in the removal test is now also checked for being found before its line is shown.

@@ -100,26 +100,43 @@
             program.StandardInput.Flush();
         }
 
-        // Waits until text appears after what was waited for last.
-        public void WaitFor(string text)
-        {
-            DateTime deadline = DateTime.Now.AddSeconds(20);
-            int found;
-            // Searches only from seen onward. For example, if Output is "abc prompt" and seen is
-            // 0, WaitFor("prompt") sets seen to 10, and a second WaitFor("prompt") then needs a
-            // new occurrence. After 20 seconds the Assert fails and shows the whole output.
-            while ((found = Output.IndexOf(text, seen, StringComparison.Ordinal)) < 0)
-            {
-                Assert.True(DateTime.Now < deadline, "no \"" + text + "\" in:\n" + Output);
-                Thread.Sleep(50);
-            }
-            seen = found + text.Length;
+        // Waits until each text appears, in the given order, after what was waited for last.
+        public void WaitFor(params string[] texts)
+        {
+            foreach (string text in texts)
+            {
+                // Each text gets its own deadline, as it did when waited for on its own.
+                DateTime deadline = DateTime.Now.AddSeconds(20);
+                int found;
+                // Searches only from seen onward. For example, if Output is "abc prompt" and seen
+                // is 0, WaitFor("prompt") sets seen to 10, and a second WaitFor("prompt") then
+                // needs a new occurrence. So WaitFor("a", "b") fails on "b a" just as two separate
+                // calls do. After 20 seconds the Assert fails and shows the whole output.
+                while ((found = Output.IndexOf(text, seen, StringComparison.Ordinal)) < 0)
+                {
+                    Assert.True(DateTime.Now < deadline, "no \"" + text + "\" in:\n" + Output);
+                    Thread.Sleep(50);
+                }
+                seen = found + text.Length;
+            }
         }
 
         public void PlugBoard(params string[] lines)
         {
             // The expected lines are passed to the simulator as command-line arguments.
             board = Start("python3", new[] { Path.Combine(Root, "stubs/board.py") }.Concat(lines).ToArray());
+        }
+
+        /// <summary>
+        /// Fakes a USB serial port the way the stub watcher sees one: an entry in Ports named after
+        /// the device's VID and PID, linked to target, which becomes the port's name. Returns the
+        /// entry's path, so that deleting it unplugs the port.
+        /// </summary>
+        public string AddPort(string vid, string pid, string target)
+        {
+            string port = Path.Combine(Ports, "USB\\VID_" + vid + "&PID_" + pid + "\\1");
+            File.CreateSymbolicLink(port, target);
+            return port;
         }
 
         public void UnplugBoard()
@@ -163,28 +180,30 @@
             using (Station station = new Station())
             {
                 station.Type("\r");
-                station.WaitFor("-Cavrdude.conf -q -B1 -pm32u4 -cusbtiny -Pusb -U efuse:w:0xcb:m -U hfuse:w:0xd8:m -U lfuse:w:0xff:m -Uflash:w:Caterina-shakey.hex:i");
-                station.WaitFor("Programming completed, plug in USB cable.");
-                string bootloader = Path.Combine(station.Ports, "USB\\VID_310A&PID_1000\\1");
+                station.WaitFor(
+                    "-Cavrdude.conf -q -B1 -pm32u4 -cusbtiny -Pusb -U efuse:w:0xcb:m -U hfuse:w:0xd8:m -U lfuse:w:0xff:m -Uflash:w:Caterina-shakey.hex:i",
+                    "Programming completed, plug in USB cable.");
                 // The entry's name carries the bootloader VID and PID, and its link target
                 // /dev/null becomes the port passed to avrdude as -P.
-                File.CreateSymbolicLink(bootloader, "/dev/null");
-                station.WaitFor("-cavr109 -P/dev/null -b57600 -D -Uflash:w:ShakeyFactoryTest.hex:i");
-                station.WaitFor("Programming completed, starting test firmware.");
+                string bootloader = station.AddPort("310A", "1000", "/dev/null");
+                station.WaitFor(
+                    "-cavr109 -P/dev/null -b57600 -D -Uflash:w:ShakeyFactoryTest.hex:i",
+                    "Programming completed, starting test firmware.");
                 // Removing the bootloader entry lets the test firmware stage begin before the
                 // simulated board appears.
                 File.Delete(bootloader);
                 station.PlugBoard("LED OK", "Self test PASSED");
                 // Only the prefix is matched, since the pseudo-terminal number varies. For the
-                // same reason the avrdude line at 244 and 245 is split around it.
-                station.WaitFor("Found board on /dev/pts/");
-                station.WaitFor("LED OK");
-                station.WaitFor("Self test PASSED");
-                station.WaitFor("Triggering BOOTLOADER on /dev/pts/");
-                station.WaitFor("Found BOOTLOADER on /dev/pts/");
-                station.WaitFor("-cavr109 -P/dev/pts/");
-                station.WaitFor(" -b57600 -D -Uflash:w:Factory.hex:i");
-                station.WaitFor("Programming completed. Board PASSED, remove board for packaging.");
+                // same reason the avrdude line below is split around it.
+                station.WaitFor(
+                    "Found board on /dev/pts/",
+                    "LED OK",
+                    "Self test PASSED",
+                    "Triggering BOOTLOADER on /dev/pts/",
+                    "Found BOOTLOADER on /dev/pts/",
+                    "-cavr109 -P/dev/pts/",
+                    " -b57600 -D -Uflash:w:Factory.hex:i",
+                    "Programming completed. Board PASSED, remove board for packaging.");
                 Assert.Equal(0, station.Escape());
             }
         }
@@ -202,26 +221,25 @@
                 station.WaitFor("Programming completed, plug in USB cable.");
                 // One port has a foreign VID and one has PID 1002, and both link to /dev/zero. The
                 // later DoesNotContain on /dev/zero shows that neither was used.
-                File.CreateSymbolicLink(Path.Combine(station.Ports, "USB\\VID_1234&PID_1001\\1"), "/dev/zero");
-                File.CreateSymbolicLink(Path.Combine(station.Ports, "USB\\VID_310A&PID_1002\\1"), "/dev/zero");
+                station.AddPort("1234", "1001", "/dev/zero");
+                station.AddPort("310A", "1002", "/dev/zero");
                 // The second argument is a partial line. The final DoesNotContain("Self te")
                 // checks that it never reaches the output.
                 station.PlugBoard("LED FAIL", "Self te\\c");
-                station.WaitFor("Found board on /dev/pts/");
-                station.WaitFor("LED FAIL");
+                station.WaitFor("Found board on /dev/pts/", "LED FAIL");
                 station.UnplugBoard();
                 station.WaitFor("Board REMOVED!");
                 station.Type("\r");
                 station.WaitFor("Programming completed, plug in USB cable.");
                 station.Type("\r");
                 station.PlugBoard("LED FAIL");
-                station.WaitFor("LED FAIL");
+                // The second board is checked as fully as the first: found, then its line shown.
+                station.WaitFor("Found board on /dev/pts/", "LED FAIL");
                 station.UnplugBoard();
                 station.WaitFor("Board REMOVED!");
-                string port = Path.Combine(station.Ports, "USB\\VID_310A&PID_1001\\1");
                 // A port with PID 1001 that points at /dev/null is picked up but cannot be opened
                 // as a COM port.
-                File.CreateSymbolicLink(port, "/dev/null");
+                string port = station.AddPort("310A", "1001", "/dev/null");
                 station.WaitFor("Unable to open COM /dev/null");
                 File.Delete(port);
                 station.WaitFor("Board REMOVED!");
@@ -242,17 +260,20 @@
         {
             // Replaces the station's copy of the bootloader hex with content that avrdude is
             // expected to reject with exit code 1.
-            using (Station station = new Station(work => File.WriteAllText(Path.Combine(work, "Caterina-shakey.hex"), ":04000000FFFFFFFF01\r\n:00000001FF\r\n")))
-            {
-                station.Type("\r");
-                station.WaitFor("Exit code : 1");
-                station.WaitFor("Programming FAILED!");
-            }
+            AssertProgrammingFails(work => File.WriteAllText(Path.Combine(work, "Caterina-shakey.hex"), ":04000000FFFFFFFF01\r\n:00000001FF\r\n"), "Exit code : 1");
             // Uses a fresh Station, since the first one is disposed after its failure. Only the
             // FAILED message is checked here.
-            using (Station station = new Station(work => File.Delete(Path.Combine(work, "avrdude.exe"))))
-            {
-                station.Type("\r");
+            AssertProgrammingFails(work => File.Delete(Path.Combine(work, "avrdude.exe")));
+        }
+
+        // Starts a station prepared by prepare, types Enter and waits, in order, for the expected
+        // texts and then for the failure message. The station is disposed before returning.
+        static void AssertProgrammingFails(Action<string> prepare, params string[] expected)
+        {
+            using (Station station = new Station(prepare))
+            {
+                station.Type("\r");
+                station.WaitFor(expected);
                 station.WaitFor("Programming FAILED!");
             }
         }
